The status bar can keep describing a section that is no longer open. If a section has put a text there and is replaced before taking it back, the text stays after the switch. It also returns each time a newer text, such as a menu hint, goes away. That misleads users about where they are.

Once a child form has been replaced, nothing it reported should be shown again. The bar should fall back to the most recent text still in force, or to the ready text. Pushing texts repeatedly should not make the bookkeeping grow. Everything else about status texts stays as it is.

The status bar text rests on two structures today. m_DictStatusText maps the full type name of a sender to its latest text, and m_StatusTextStack holds the same type names in push order. OnPushStatusText writes to both, while OnPopStatusText only removes the dictionary entry. UpdateStatusText then discards names from the top of the stack until it meets one that still has a text, and shows that text.

This works as long as every sender pops what it pushed. The weak point is the moment when SetContent replaces one section form with another. It closes the old form, takes it out of the table, detaches the push and pop handlers and disposes it. If the old form has not popped by then, its dictionary entry survives, and from that point no event can remove it, because the handlers are gone. Only another push or pop from a sender of the same type would touch it again.

This is easy to reach if sections clear their hints when the pointer leaves something, which is probably how most of them do it. A switch doesn't have to start from the main menu: the attendance control's context menu calls OpenEditEmployee on the main form directly. In such a case the pointer may never leave the spot that raised the hint before the form is gone.

Here is a concrete run. The constructor pushes the ready text with the main form as sender. A section form then pushes "Choose a day", so the dictionary has two entries and the stack holds the main form's type name below the section's. The section is replaced without popping. Under the present lines both structures stay as they are, and the label still reads "Choose a day" over a different section. If the menu then pushes "Archive" and pops it, the menu's name comes off the stack, the section's name is on top again, and "Choose a day" comes back.

With the new lines the same run starts with a list of two entries, the ready text first and "Choose a day" last. When the section is replaced, its entry is taken out before the form closes, one entry remains, and the label shows the ready text. The later menu push and pop add one entry and remove it again, and the bar returns to the ready text.

The second weakness is in the stack itself. Every push adds a name, even when the same sender is already on top, and names are only discarded when they are on top and have no text. A section that pushes fifty texts in a row without popping leaves fifty copies of its name above the main form's, while the dictionary still has just two entries. Nothing wrong is displayed because of this, but a long session keeps collecting names for no benefit.

Both problems come from the order and the texts living in separate places, so I want one list, m_StatusTexts, that pairs each sender with its text. A push removes the entry for that sender's type and appends a new one, so the last entry is always the one to show. A pop removes the entry outright. The search loop in UpdateStatusText is then no longer needed, nor are the casts from the untyped Stack, and the System.Collections import goes with it. In the fifty-push case the list stays at two entries.

The order a user sees has to remain the same, so I compare the two schemes. At present the text shown belongs to whichever type pushed last among those that still have one, since a live name is never discarded. The list gives the same answer. If a section pushes "A", the menu pushes "B", the section pushes "C" and then pops, the present code drops the top name and shows "B". The list goes from "B", "C" to just "B" and shows the same.

I considered matching strictly by sender instance, which looks cleaner at first sight. The present rule is by type name, though, and a page may well push through one object and pop through another of the same class. I would have to check every sender to rule that out. Keeping the match by type means push and pop behave as they do now, and the stored sender is used only to decide which form a text came from.

A smaller remedy would be to remove the dictionary entry under the old form's type name when it is replaced. That covers only texts the form sends under its own name. A section form may pass on events from a control inside it with that control as the sender, and such a text would still be left behind. So DropStatusTexts takes out every entry whose sender is the form itself or a control it contains. A sender that is no control at all, or one living in a separate window, isn't caught by this, and I accept that limit.

The timing of that call matters. Closing a form that is not modal also disposes it, and disposal detaches its child controls, so Contains would no longer recognise them afterwards. For that reason SetContent should detach the old form's handlers and drop its texts first, and only then close it, remove it from the table and dispose it. Anything the old form pushes or pops while closing is then ignored, which is right, since its texts are already gone. The comment above that block explains the opposite order and has to be rewritten.

ResetMainMenu has the same gap. It detaches the handlers of an existing menu form and disposes it without looking at its text, so a hint pushed by the old menu would remain until the new menu pushed or popped. A call to DropStatusTexts just before the disposal closes it. The menu has already left the table by then, but its own children are still attached to it, so the containment test holds.

A few details stay on purpose. Empty text is still ignored on push, so it does not clear an earlier text. Line breaks still become spaces, and setting the label stays inside the try block that logs an exception. If the list were ever empty, the label would keep its last text, as it does now. That should not occur in practice, because the ready text is pushed by the main form and is never popped, and neither replacement path can remove it: the main form is not contained in its menu or its section.

A test should pin down the leftover case first: let a section push a text, switch sections without a pop, and expect the ready text, then push and pop a menu text and expect the ready text again. A second case should push from a control inside the section, since that depends on the drop coming before the close. A third should interleave pushes from the menu and a section to fix the order, with a repeated push from one sender followed by a single pop. Neither OnPushStatusText nor OnPopStatusText changes its signature, so the event wiring needs no adjustment elsewhere.

@@ -4,13 +4,13 @@
  * client, version and time. Menu clicks and the public Open methods all go through SetContent,
  * which checks the current user's rights, picks a permitted sub-page, builds the new section form,
  * moves the status-text events to it and disposes the old one. The menu and content forms report
- * status text through push and pop events, which are kept per sender type and shown most recent
- * first. Key events reach the form first and are passed to both child forms. A background timer
+ * status text through push and pop events, which are kept per sender type, shown most recent
+ * first and dropped when the child form they came from is replaced. Key events reach the form
+ * first and are passed to both child forms. A background timer
  * polls the database for changes, and the shutdown-request events are subscribed from the point
  * the form is first shown until it closes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -35,15 +35,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Latest status text per sender, keyed by the sender's full type name, so each child form
-        /// holds at most one entry.
-        /// </summary>
-        private readonly  Dictionary<string, string>   m_DictStatusText;
-        /// <summary>
-        /// Sender keys in push order; it may hold duplicates and stale keys, which UpdateStatusText
-        /// drops lazily.
-        /// </summary>
-        private readonly  Stack                        m_StatusTextStack;
+        /// Senders with their latest status text in push order, so the last entry is the one shown.
+        /// Each sender type holds at most one entry. An entry leaves the list when its sender pops
+        /// it or when the child form it came from is replaced.
+        /// </summary>
+        private readonly  List<KeyValuePair<object, string>> m_StatusTexts;
         /// <summary>
         /// Screen index last seen by MainForm_Move. It starts at 0, so the first move onto screen 0
         /// raises no event.
@@ -97,11 +93,10 @@
                 InitializeComponent();
                 this.Icon = Lanravan.Lohn24.Properties.Resources.Lohn24Icon;
 
-                m_DictStatusText = new Dictionary<string, string>();
-                m_StatusTextStack = new Stack( 3 );
-
-                // Pushed with this form as sender, so the ready text sits under the MainForm type
-                // key and stays at the bottom of the stack as the fallback.
+                m_StatusTexts = new List<KeyValuePair<object, string>>();
+
+                // Pushed with this form as sender and never popped, so the ready text stays at the
+                // front of the list as the fallback.
                 var text = new EventArgs<string>(Lanravan.Lohn24.Properties.Resources.IDS_READY);
                 OnPushStatusText( this, text );
   
@@ -304,49 +299,57 @@
 		}
 
         /// <summary>
-        /// Empty text is ignored. Otherwise the sender's entry is overwritten and its key is pushed
-        /// again, so the most recent pusher's text is shown.
+        /// Empty text is ignored. Otherwise the entry of the sender's type is replaced and moves to
+        /// the end of the list, so the most recent pusher's text is shown.
         /// </summary>
         private void OnPushStatusText(object sender, Lanravan.Lohn24.EventArgs.EventArgs<string> e)
         {
             if (string.IsNullOrEmpty(e.Value))
                 return;
 
-            m_DictStatusText[sender.GetType().ToString()] = e.Value;
-            m_StatusTextStack.Push( sender.GetType().ToString() );
+            m_StatusTexts.RemoveAll(entry => entry.Key.GetType() == sender.GetType());
+            m_StatusTexts.Add(new KeyValuePair<object, string>(sender, e.Value));
             UpdateStatusText();        
         }
 
         /// <summary>
-        /// Only the dictionary entry is removed; the stale stack key is discarded by
-        /// UpdateStatusText.
+        /// Entries are matched by the sender's type, as in OnPushStatusText, so any sender of that
+        /// type can take the text back.
         /// </summary>
         private void OnPopStatusText(object sender, System.EventArgs e)
         {
-            m_DictStatusText.Remove(sender.GetType().ToString());
+            m_StatusTexts.RemoveAll(entry => entry.Key.GetType() == sender.GetType());
             UpdateStatusText();
         }
 
         /// <summary>
-        /// Example: the menu pushes "A", then the content form pushes "B", so the stack holds
-        /// [menu, content] and "B" is shown. When the content form pops, its key is no longer in
-        /// the dictionary, so it is popped and "A" is shown. Each dictionary key was pushed at
-        /// least once, so the loop stops while the dictionary is non-empty. When the dictionary is
-        /// empty, the label keeps its last text.
+        /// Removes every text that the given child form, or a control inside it, has not popped.
+        /// Call it before the form is closed or disposed: disposing detaches the child controls,
+        /// and Contains no longer finds them afterwards.
+        /// </summary>
+        private void DropStatusTexts(Form form)
+        {
+            m_StatusTexts.RemoveAll(entry =>
+            {
+                var control = entry.Key as System.Windows.Forms.Control;
+                return control != null && (control == form || form.Contains(control));
+            });
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Example: the menu pushes "A", then the content form pushes "B", so the list ends with
+        /// "A", "B" and "B" is shown. When the content form pops or is replaced, its entry is
+        /// removed and "A" is shown. When the list is empty, the label keeps its last text.
         /// </summary>
         private void UpdateStatusText()
         {
-            if (m_DictStatusText.Count > 0 && m_StatusTextStack.Count > 0)
-            {
-                while ( !m_DictStatusText.ContainsKey( ( string )m_StatusTextStack.Peek() ) )
-                {
-                    m_StatusTextStack.Pop();
-                }
-
+            if (m_StatusTexts.Count > 0)
+            {
                 try
                 {
                     // Line breaks become spaces so the text stays on the single status line.
-                    statusLabel.Text = m_DictStatusText[( string )m_StatusTextStack.Peek()].Replace( "\r\n", " " );
+                    statusLabel.Text = m_StatusTexts[m_StatusTexts.Count - 1].Value.Replace( "\r\n", " " );
                 }
                 catch (Exception ex)
                 {
@@ -415,6 +418,7 @@
                     OnPopStatusText;
                 m_MainMenuForm.OnMainMenuButtonClick -=
                     OnMainMenuButtonClick;
+                DropStatusTexts(m_MainMenuForm);
                 m_MainMenuForm.Dispose();
                 m_MainMenuForm = null;
             }
@@ -745,9 +749,9 @@
                 m_ContentForm.Name = "content";
                 m_ContentForm.SetContent(menuNr, subMenuNr);
                 
-                // The new form's status events are wired before the old form is closed, so status
-                // text popped by the old form is handled while it still exists. The old form's
-                // handlers are then removed and it is disposed after it leaves the table.
+                // The old form's handlers are removed and its remaining status texts dropped while
+                // its controls are still attached. Only then is it closed, so nothing it reports
+                // on the way out reaches the status bar; it is disposed after it leaves the table.
                 if (oldContentForm != m_ContentForm)
                 {
                     m_ContentForm.PushStatusTextEvent +=
@@ -757,12 +761,13 @@
 
                     if (oldContentForm != null)
                     {
-                        oldContentForm.Close();
-                        tableLayoutPanel1.Controls.Remove(oldContentForm);
                         oldContentForm.PushStatusTextEvent -=
                             OnPushStatusText;
                         oldContentForm.PopStatusTextEvent -=
                             OnPopStatusText;
+                        DropStatusTexts(oldContentForm);
+                        oldContentForm.Close();
+                        tableLayoutPanel1.Controls.Remove(oldContentForm);
                         oldContentForm.Dispose();
                     }
 
